The add, edit, delete and confirm bar always draws its four buttons at a fixed 83 by 23 pixels. A page whose layout or captions need bigger or smaller buttons cannot change that, because any size it sets is overwritten just before rendering. Pages should be able to set one width and one height for all four buttons, in markup or in code. The size should survive postbacks like the transaction state does. Pages that set nothing must still get exactly 83 by 23, and a zero or negative size should be refused.

In OnPreRender the control gives each of the four buttons, confirm, delete, edit and add, a Width of 83 and a Height of 23, and only then calls base.OnPreRender. Because this runs late in the page lifecycle, it overrides any width or height a page gave the buttons earlier. A page can reach the buttons through the AddButton, EditButton, DeleteButton and ConfirmButton properties, but any size it sets there is replaced during pre-render. In practice the size is fixed, and nothing in the control lets a page choose another one.

I want the size to be a property of the bar, not of each button. The comment above the assignments says every button gets the same size, and that uniform look is the intent. So I am adding two public properties, ButtonWidth and ButtonHeight. OnPreRender reads each of them once and applies the values to all four buttons, in the same order and at the same point as today, still before base.OnPreRender. A page that never touches them sees no difference.

For storage I am following the pattern TransactionState and OldTransactionState already use: ViewState, under keys named after the property. The getter returns a default when nothing is stored. ViewState also matters for a second reason. A page that sets the size in code on the first request only should keep that size on later postbacks, just as the transaction state does. A plain field would be lost with the control instance. The defaults go into two private constants, DefaultButtonWidth at 83 and DefaultButtonHeight at 23. The getters fall back to them, and the DefaultValue attributes on the properties use them too, so the designer and the runtime agree on one number.

I considered a single Size property of type System.Drawing.Size, because System.Drawing is already imported for Location. Two int properties fit markup better, since ButtonWidth="100" works as an attribute without a type converter. They also keep the ViewState entries as simple boxed ints. Location is a Point, but it is parsed from style strings, and nothing here needs that indirection. I also considered letting pages size each button separately through the IButton properties and removing the fixed assignments. That would break the current guarantee that an untouched bar renders at 83 by 23, and it would push the uniform-size rule onto every page. I am keeping the bar in charge.

Validation is simple. A width or height of zero or less makes no sense for a clickable button. The setter throws ArgumentOutOfRangeException with the offending value. As in most members of this file, that exception is caught and rethrown as a baException carrying the setter's MethodBase. Callers therefore see the same exception type they get from TransactionState or Location when something goes wrong. The getters wrap casting failures in the same way.

Here is what two inputs give. With nothing set, ButtonWidth finds ViewState["ButtonWidth"] null and returns 83, and ButtonHeight returns 23. Pre-render then assigns 83 and 23 to all four buttons, the same result as the current code. If a page sets ButtonWidth to 120 in Page_Load on the first request, ViewState holds 120. Pre-render assigns 120 as the width and 23 as the height to each button. On the next postback ViewState is restored, and the buttons again render 120 wide without the page setting anything. Setting ButtonHeight to 0 raises a baException whose inner exception is the ArgumentOutOfRangeException, and the stored height stays whatever it was before.

The button fields are assigned plain ints today, so the Width and Height properties of baButton probably accept an int through the usual implicit conversion to Unit. Passing an int local variable relies on the same conversion, and no other type changes. The order of assignments in OnPreRender stays confirm, delete, edit, add. I read the two properties into locals once, so the getters run twice, not eight times.

Timing deserves a thought. If the size is declared in markup, the value is set before ViewState tracking starts, so it is not serialized. It is simply re-applied from markup on every request, which is the usual behaviour for declarative control properties. If it is set in code after tracking has started, it is persisted. Both cases end with the right size at pre-render, because the getter is read there and not in CreateChildControls. That also means a page can change the size in a click handler and see the new size on the same response.

The comments need small updates. The header comment describes what the bar renders and says the transaction state lives in ViewState. It now also mentions that the four buttons share one configurable size, 83 by 23 by default, kept in ViewState. The comment inside OnPreRender names the fixed 83 by 23 size, which would become false, so it now says the size comes from ButtonWidth and ButtonHeight with those defaults.

Existing callers are unaffected. The tests create the bar with a parameterless constructor, assign a BindingManager, and loop over several WebControl types that include a fresh AddEditDelete. The example page declares the bar and assigns its BindingManager. None of them set a size, so all of them keep getting 83 by 23. No public name changes, and the new properties are purely additive.

I am placing the properties next to Location, since both are about how the bar is laid out on the page. They use Category("Layout") because they size the buttons rather than style them, and Bindable(true) like Location. The validation message is in Spanish to match the other user-facing text in this control's documentation.

A test should pin down several things. A new bar reports ButtonWidth 83 and ButtonHeight 23. After setting ButtonWidth to 120 the getter returns 120 while the height stays 23. Setting either property to 0 or to a negative number throws baException and leaves the previous value in place. Ideally it should also check that after pre-render each of the four buttons, reached through the IButton properties, carries the configured size. That last part probably needs the control to go through CreateChildControls first, because the button fields are null until then.

@@ -3,6 +3,8 @@
  * transaction state. CreateChildControls builds the buttons and routes each button click to a
  * public event that carries the current TransactionState. It also builds an AddEditDelCtrl from
  * this control and that state. The transaction state lives in ViewState so it survives postbacks.
+ * All four buttons share one width and height, 83 by 23 pixels unless the page sets ButtonWidth or
+ * ButtonHeight; those values are kept in ViewState as well and applied during pre-render.
  * Whenever the assigned BindingManager raises TransactionStateChanged, the new state is stored and
  * re-raised as this control's own TransactionStateChanged. Exceptions in most members are
  * rewrapped in baException together with the failing method.
@@ -51,6 +53,11 @@
     private TransactionStateKind oTransactionState; 
     private TransactionStateKind oOldTransactionState; 
     private IBindingManager oBindingManager;
+    /// <summary>
+    /// Tamaño por defecto de cada botón cuando la página no fija otro.
+    /// </summary>
+    private const int DefaultButtonWidth = 83;
+    private const int DefaultButtonHeight = 23;
 
     public event AddEditDelEventHandler AddClick;
     public event AddEditDelEventHandler ConfirmClick;
@@ -120,18 +127,22 @@
     {
       try
       {
-        // Every button gets the same 83 by 23 size, set before base.OnPreRender runs.
-        baConfirmButton.Width = 83;
-        baConfirmButton.Height = 23;
-
-        baDeleteButton.Width = 83;
-        baDeleteButton.Height = 23;
-
-        baEditButton.Width = 83;
-        baEditButton.Height = 23;
-
-        baAddButton.Width = 83;
-        baAddButton.Height = 23;
+        // Every button gets the same size, ButtonWidth by ButtonHeight (83 by 23 unless the page
+        // set another), applied before base.OnPreRender runs.
+        int buttonWidth = this.ButtonWidth;
+        int buttonHeight = this.ButtonHeight;
+
+        baConfirmButton.Width = buttonWidth;
+        baConfirmButton.Height = buttonHeight;
+
+        baDeleteButton.Width = buttonWidth;
+        baDeleteButton.Height = buttonHeight;
+
+        baEditButton.Width = buttonWidth;
+        baEditButton.Height = buttonHeight;
+
+        baAddButton.Width = buttonWidth;
+        baAddButton.Height = buttonHeight;
 
         base.OnPreRender(e);
       }
@@ -292,6 +303,74 @@
     }
 
     /// <summary>
+    /// Ancho en píxeles de cada botón
+    /// </summary>
+		[Category("Layout"), Bindable(true), DefaultValue(DefaultButtonWidth)]
+		public int ButtonWidth
+    {
+      get
+      {
+        try
+        {
+          // No stored value yields the default width of 83 pixels.
+          if (ViewState["ButtonWidth"] == null)
+            return (DefaultButtonWidth);
+
+          return ((int)ViewState["ButtonWidth"]);
+        }
+        catch(Exception err) {
+          throw new baException(err, MethodBase.GetCurrentMethod());
+        }
+      }
+      set
+      {
+        try
+        {
+          if (value <= 0)
+            throw new ArgumentOutOfRangeException("value", value, "El ancho de los botones debe ser mayor que cero.");
+          ViewState["ButtonWidth"] = value;
+        }
+        catch(Exception err) {
+          throw new baException(err, MethodBase.GetCurrentMethod());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Alto en píxeles de cada botón
+    /// </summary>
+		[Category("Layout"), Bindable(true), DefaultValue(DefaultButtonHeight)]
+		public int ButtonHeight
+    {
+      get
+      {
+        try
+        {
+          // No stored value yields the default height of 23 pixels.
+          if (ViewState["ButtonHeight"] == null)
+            return (DefaultButtonHeight);
+
+          return ((int)ViewState["ButtonHeight"]);
+        }
+        catch(Exception err) {
+          throw new baException(err, MethodBase.GetCurrentMethod());
+        }
+      }
+      set
+      {
+        try
+        {
+          if (value <= 0)
+            throw new ArgumentOutOfRangeException("value", value, "El alto de los botones debe ser mayor que cero.");
+          ViewState["ButtonHeight"] = value;
+        }
+        catch(Exception err) {
+          throw new baException(err, MethodBase.GetCurrentMethod());
+        }
+      }
+    }
+
+    /// <summary>
     /// Controlador que ejecuta las transiciones
     /// </summary>
     public object Controller
